When a route or unroute request gives both endpoints as addresses and neither address is known, the caller gets Result.Fail and only the source is traced. An unknown destination is meant to be Result.Critical, so the worse of the two problems is hidden until someone corrects the source and tries again. Both requests should report every address that does not resolve, and should return Critical whenever the destination is unknown, whether or not the source is known. A request where only the source is unknown must still return Fail.

The file's header comment states the rule: a missing source yields Result.Fail and a missing destination yields Result.Critical. The two overloads that take both endpoints as addresses do not follow it when both addresses are unknown. RouteSourceToDest resolves the source, and if that gives null it traces the source address and returns Fail without ever looking at destAddress. UnrouteSourceFromDest does the same, because its GetDest call comes after the early return for the source.

The summaries on both methods describe this order openly, so it is not an accident of typing, but I still consider the outcome wrong. The result depends on which endpoint happens to be checked first, not on how bad the request is. A caller that reacts to Critical is told only Fail, and an operator who reads the trace sees one bad address when there are two. The second one appears only after the first has been corrected.

Take a route request with source address A and destination address B, neither of them registered. Today GetSource returns null for A, "RouteSourceToDest failed: Fail (A)" is traced, and the caller gets Fail, with nothing said about B. With the new code both lookups run, the same line is traced for A, "RouteSourceToDest failed: Critical (B)" follows it, and the caller gets Critical. An unroute request with the same two addresses changes in the same way, with its own operation name in the messages.

If A is unknown and B is registered, the result must not move. The destination lookup now runs and succeeds, only A is passed to TraceFailure, and the caller gets Fail as before. If A is registered and B is not, the answer is Critical with B traced, which is what the header comment already promises. When both resolve, each method hands the two objects to its overload that takes a source and a destination.

The smallest alternative would be to check the destination first and return Critical at once. That corrects the result for the double miss, but it only turns the gap in the trace around, because the unknown source would then go unreported. I also do not want to compare two Result values to find the harsher one, since that would rest on an ordering of Result that I would have to assume. Starting from Fail and moving to Critical when the destination is null states the rule directly.

Both methods need the same handling, so I put it in one private helper, TraceUnresolved, which takes the two addresses, the two lookup results and the operation name. It is called only when at least one endpoint is null, and that is why it can safely start from Fail: if the source did resolve, the destination must be the null one and the result becomes Critical. Passing the operation name explicitly matters here, because TraceFailure fills it from CallerMemberName when it is omitted, and the messages would then name the helper instead of the request.

Two side effects deserve a mention. A double miss now writes more to the trace: the lookup warnings for both addresses come first, then the two failure lines, source before destination. The destination lookup also runs in cases where it used to be skipped. It is probably a plain registry read without side effects, but it should be checked that it accepts whatever destination address callers pass along with an unknown source. The header comment and both method summaries describe the old order or leave out the double miss, so they have to change too.

A test should cover the four combinations of known and unknown addresses for both routing and unrouting. The one that matters most is both unknown, which should give Critical and one failure message per address, source first. Next to it, an unknown source with a known destination should still give Fail and a single failure message, so that nobody later makes every miss Critical.

@@ -2,7 +2,8 @@
  * Turns route and unroute requests, given as addresses or as resolved endpoints, into Dante
  * subscription changes. Each address overload resolves its address through the registry and then
  * falls through to the overload taking two objects, which hands the work to a new DanteSubscriber.
- * A missing source yields Result.Fail and a missing destination yields Result.Critical. Each miss
+ * A missing source yields Result.Fail and a missing destination yields Result.Critical. When both
+ * are given as addresses and both are missing, the result is Result.Critical. Each miss
  * is traced twice: once as a warning by the lookup and once by TraceFailure. When both endpoints
  * resolve, the caller gets whatever DanteSubscriber returns.
  */
@@ -30,19 +31,18 @@
         protected override SeverityTraceSource Trace => DanteRoutingTraceSource.Trace;
 
         /// <summary>
-        /// If the source is unknown, the method returns Fail at once and the destination address is
-        /// never looked up.
+        /// Both addresses are looked up before a failure is returned, so every unknown address is
+        /// traced. An unknown destination gives Critical even if the source is unknown too.
         /// </summary>
         public Result RouteSourceToDest(Address sourceAddress, Address destAddress)
         {
             IDanteAudioSource source = GetSource(sourceAddress);
-            if (source == null)
+            IDanteAudioDest dest = GetDest(destAddress);
+            if (source == null || dest == null)
             {
-                Result result = Result.Fail;
-                TraceFailure(sourceAddress, result, "RouteSourceToDest");
-                return result;
+                return TraceUnresolved(sourceAddress, source, destAddress, dest, "RouteSourceToDest");
             }
-            return RouteSourceToDest(source, destAddress);
+            return RouteSourceToDest(source, dest);
         }
 
         public Result RouteSourceToDest(Address sourceAddress, IDanteAudioDest dest)
@@ -82,25 +82,16 @@
         }
 
         /// <summary>
-        /// The source is resolved before the destination. For example, if both addresses are
-        /// unknown, only the source is traced and the result is Fail, not Critical.
+        /// Both addresses are looked up before a failure is returned. For example, if both are
+        /// unknown, both are traced and the result is Critical, not Fail.
         /// </summary>
         public Result UnrouteSourceFromDest(Address sourceAddress, Address destAddress)
         {
             IDanteAudioSource source = GetSource(sourceAddress);
-            IDanteAudioDest dest;
-            if (source == null)
+            IDanteAudioDest dest = GetDest(destAddress);
+            if (source == null || dest == null)
             {
-                Result sourceResult = Result.Fail;
-                TraceFailure(sourceAddress, sourceResult, "UnrouteSourceFromDest");
-                return sourceResult;
-            }
-            dest = GetDest(destAddress);
-            if (dest == null)
-            {
-                Result destResult = Result.Critical;
-                TraceFailure(destAddress, destResult, "UnrouteSourceFromDest");
-                return destResult;
+                return TraceUnresolved(sourceAddress, source, destAddress, dest, "UnrouteSourceFromDest");
             }
             return UnrouteSourceFromDest(source, dest);
         }
@@ -165,6 +156,26 @@
         }
 
         /// <summary>
+        /// Traces each endpoint that is null, source first, and returns the result for the request:
+        /// Critical if the destination is null, otherwise Fail. Call it only when at least one
+        /// endpoint did not resolve.
+        /// </summary>
+        private Result TraceUnresolved(Address sourceAddress, IDanteAudioSource source, Address destAddress, IDanteAudioDest dest, string operation)
+        {
+            Result result = Result.Fail;
+            if (source == null)
+            {
+                TraceFailure(sourceAddress, result, operation);
+            }
+            if (dest == null)
+            {
+                result = Result.Critical;
+                TraceFailure(destAddress, result, operation);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Produces messages such as "UnrouteSourceFromDest failed: Critical (address)". The
         /// callers here always pass the operation name explicitly.
         /// </summary>
